A Check Sum test that compares two datasets never actually compares them. Query B runs, but its rows are thrown away, and the test is judged on how many rows query A returns. The compare ratio appears in the message but nothing uses it. So a healthy Check Sum fails whenever A returns data, and an empty A always passes. The Check Sum should line up A and B on their grouping columns and compare the remaining figures within the configured ratio. It should fail on groups that differ or exist on only one side, and the message should say how many groups were compared.

Today ExecuteCompare switches on ObjectType, and only "Row By Row" does anything: it merges B into A. Every other type falls through to the default branch. The result data and NumberOfReturnRows are then taken straight from DatasourceA.Result.Data. For a two-dataset Check Sum, B is queried and then ignored, and the row count that ValidateTestResult judges is simply the number of rows A returned.

That collides with the rule ValidateTestResult applies to Check Sum. Its own comment says the default is to fail when more than 0 rows come back, and that one mismatching row fails the test. That rule only makes sense if the rows are mismatches. Because they are A's raw rows, any Check Sum whose source query returns data fails, however closely B agrees. A query that returns nothing passes. CompareRatio is documented as the percentage read from QG_CS_Ratio and shown in the Check Sum message, and that is all it does: it never takes part in a decision.

NumberOfJoins is the other half of the intent. LoadTest counts the "name" entries in groupByGridStoreCheckSumHidden and lets that count override QG_Number_of_Joins, so it is the number of grouping columns the user picked. I will treat it as the count of leading key columns on both sides. The remaining columns are the measures whose totals get compared. With zero key columns, each side becomes a single group, and the check compares grand totals, which is a natural meaning for a check sum with no grouping.

I pair columns by position, not by name. The two sides can come from different connections and providers. LoadTest already switches to the pre-generated query for MSOLAP, whose headers look nothing like SQL aliases, so matching by name would usually find nothing. If the sides have different widths, only the columns up to the narrower one are compared. The key count is clamped to that width so a stale join count cannot index past the table.

Within each side I group rows by their key values and sum every measure per group. This tolerates a side that returns detail rows where the other returns pre-aggregated rows. Duplicate keys are added up instead of one silently winning. The group key is the trimmed text of each key cell joined with a control character (\u001F) that will not occur in ordinary data. Trimming absorbs the trailing padding that fixed-width character columns bring on one side only. A first-seen order list per side keeps the output stable and readable.

Measures are read as doubles. Numeric CLR types convert directly. Anything else falls back to a text parse, and empty cells or unparsable text count as zero. This is a deliberate simplification. A measure that is really text does not belong in a check sum, and throwing halfway through would leave the test without a result message.

The tolerance is the difference in percent of A's value, with A as the reference side. A group fails when any measure's percentage exceeds CompareRatio. Equal values give 0. When A is 0 and B is not, there is nothing to take a percentage of, so it counts as 100 percent. The percentage is rounded to six digits so that summation noise between two engines (on the order of 1e-12 relative) does not turn a ratio of 0 into a spurious failure. One consequence is that with A at exactly 0, any nonzero B, however tiny, still counts as a full difference. I accept that.

The result is a new table, not an altered A. It holds the key columns named as in A, then a Status column with "Mismatch", "Missing in B" or "Missing in A". For each measure it holds the A total, the B total and the percentage. The A total or B total is left empty when that side has no group, and the percentage is left empty unless both sides have the group. Names can collide: A may already have a key column called Status, or a measure name plus suffix may repeat another name. A small helper appends a counter so the DataTable does not throw on a duplicate column name. Rows are emitted in A's group order first, then groups found only in B in B's order.

ExecuteCompare becomes a switch that chooses the compared table. Row By Row still merges and yields A, Check Sum yields the table of differences, and every other type still yields A. NumberOfReturnRows then comes from whichever table was chosen. For Row By Row and the default types, this is exactly the same table and count as before. A single-dataset Check Sum never reaches ExecuteCompare, so it keeps judging A's rows as it does now. The header comment, the NumberOfJoins and CompareRatio descriptions, the grouping comment in LoadTest and the ValidateTestResult comment all need rewording so they describe this behaviour.

For the message, I record how many distinct groups the compare covered: A's groups plus those only in B. For a two-dataset Check Sum, the ratio sentence gets " and N groups were compared" appended. The counter starts at -1 and is reset at the top of Execute. A re-run, or a test that no longer runs the compare, therefore never reports a stale number, and the sentence stays exactly as today whenever no compare ran.

Take an example with one key column and a ratio of 5. A returns North 100 and South 50. B returns North 100, South 53 and West 10. Today the test takes A's two rows and, under the default rule, fails with "Number of return rows is 2", even if B had matched perfectly. Under the new lines, North is 0 percent, South is |50 − 53| / 50 × 100 = 6 percent (more than 5, so a Mismatch), and West is Missing in A. That gives two rows, a failure, and a message noting 3 groups were compared. With a ratio of 10, only West remains, so one row and still a failure. If B also drops West, the result has zero rows and the test passes, where today it would still fail on A's two rows.

Take a second example with no key columns. A totals 1000 and B totals 1000.0000001. The percentage is about 1e-8, which rounds to 0 at six digits, so a ratio of 0 passes. Today the single row from A would fail the default rule.

What changes for callers: for two-dataset Check Sum tests only, the TestFailed flag stored in the repository, the ResultMessage text and the result data now come from the comparison. Row By Row, other types and single-dataset tests are untouched. A test should pin down several things. It should check position-based pairing across differently named columns and the percentage boundary (exactly at the ratio passes, just above fails). It should cover A equal to 0 against a nonzero B, and summing of duplicate keys. It should check key count clamping when NumberOfJoins exceeds the column count, the zero-key grand-total case, the one-sided statuses, and column name collisions such as a key column named Status.

@@ -2,11 +2,14 @@
  * Loads one test's settings from the repository, runs its queries and decides pass or fail from
  * the row count. Execute drives the order. LoadTest parses the stored XML into the two Datasource
  * objects and the alert rules. FillSources runs query A and, for two-dataset tests, query B. The
- * result rows are taken from A, merged with B for Row By Row. ValidateTestResult then compares the
- * row count with the alert threshold. Progress, the fail flag and an HTML result message are
- * written back to the repository under the test's key.
+ * result rows are taken from A, merged with B for Row By Row. A two-dataset Check Sum instead
+ * groups both sides on their leading key columns, sums the remaining measure columns and keeps
+ * only the groups that are missing on one side or differ by more than the compare ratio.
+ * ValidateTestResult then compares the row count with the alert threshold. Progress, the fail
+ * flag and an HTML result message are written back to the repository under the test's key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -34,12 +37,27 @@
         /// Only LoadTest sets this flag, and only to true.
         /// </summary>
         private bool CompareToSecondDataset = false;
+        /// <summary>
+        /// Number of leading columns a two-dataset Check Sum groups and pairs A and B on.
+        /// </summary>
         private int NumberOfJoins = 0;
         /// <summary>
-        /// Percentage read from QG_CS_Ratio and shown in the Check Sum message.
+        /// Percentage read from QG_CS_Ratio. A Check Sum measure passes when it differs from
+        /// side A by no more than this share of A's value; the value is also shown in the
+        /// Check Sum message.
         /// </summary>
         private double CompareRatio = 0;
+        /// <summary>
+        /// Number of key groups the last two-dataset Check Sum compared; -1 when no compare ran.
+        /// </summary>
+        private int CheckSumComparedGroups = -1;
         private DataTable ObjectAttributes;
+
+        // Separates key values when several key columns form one group key.
+        private const char CheckSumKeySeparator = '\u001F';
+        // Digits kept of the difference percentage, so that floating-point noise in summed
+        // measures is not reported as a mismatch.
+        private const int CheckSumPercentDigits = 6;
 
 
         //public class members.
@@ -210,7 +228,8 @@
                             GroupJoins = ObjectValueAttributes.Tables[0].Rows[0]["groupByGridStoreCheckSumHidden"].ToString();
                             // Counts occurrences of name, including inside longer words, and
                             // overrides QG_Number_of_Joins. For example, a value with three name
-                            // entries gives 3. Moving one position past each match stops the
+                            // entries gives 3, and a two-dataset Check Sum then groups on the
+                            // first three columns. Moving one position past each match stops the
                             // search from finding the same match again.
                             while ((curIndex = GroupJoins.IndexOf("name", curIndex)) != -1)
                             {
@@ -256,6 +275,8 @@
         public void Execute()
         {
             this.StartTime = DateTime.Now;
+            // Cleared on every run so the Check Sum message never reports an earlier compare.
+            this.CheckSumComparedGroups = -1;
 
 
             // A disabled test writes only this status; Test Ended and the fail flag are never
@@ -293,16 +314,26 @@
 
         public void ExecuteCompare()
         {
-            // Only Row By Row combines the tables. For other types, B is filled but its rows do
-            // not reach the result.
+            // Row By Row merges B into A and Check Sum builds a table of differing groups. For
+            // other types, B is filled but its rows do not reach the result.
+            DataTable ComparedData;
             switch (this.ObjectType)
             {
-                case "Row By Row": this.CompareDatatables(); break;
-                default: break;
-            }
-            // The compared table (A, with B's rows merged in for Row By Row) is the test's result.
-            this.TestResults.Data = this.DatasourceA.Result.Data;
-            this.TestResults.NumberOfReturnRows = this.DatasourceA.Result.Data.Rows.Count;
+                case "Row By Row":
+                    this.CompareDatatables();
+                    ComparedData = this.DatasourceA.Result.Data;
+                    break;
+                case "Check Sum":
+                    ComparedData = this.CompareCheckSum();
+                    break;
+                default:
+                    ComparedData = this.DatasourceA.Result.Data;
+                    break;
+            }
+            // The compared table (A, with B's rows merged in for Row By Row, or the differing
+            // groups for Check Sum) is the test's result.
+            this.TestResults.Data = ComparedData;
+            this.TestResults.NumberOfReturnRows = ComparedData.Rows.Count;
         }
 
         private void CompareDatatables()
@@ -314,15 +345,97 @@
             this.DatasourceA.Result.Data.AcceptChanges();
         }
 
+        private DataTable CompareCheckSum()
+        {
+            DataTable DataA = this.DatasourceA.Result.Data;
+            DataTable DataB = this.DatasourceB.Result.Data;
+
+            // Columns are paired by position because the two sides may come from different
+            // providers that name the same column differently. Columns past the narrower side
+            // are not compared.
+            int ColumnCount = Math.Min(DataA.Columns.Count, DataB.Columns.Count);
+            // The leading NumberOfJoins columns form the group key; with no key columns the
+            // whole of each side is one group, so the check compares grand totals.
+            int KeyCount = Math.Max(0, Math.Min(this.NumberOfJoins, ColumnCount));
+            int MeasureCount = ColumnCount - KeyCount;
+
+            List<string> OrderA = new List<string>();
+            List<string> OrderB = new List<string>();
+            Dictionary<string, string[]> GroupKeysA = new Dictionary<string, string[]>();
+            Dictionary<string, string[]> GroupKeysB = new Dictionary<string, string[]>();
+            Dictionary<string, double[]> SumsA = this.BuildCheckSumGroups(DataA, KeyCount, MeasureCount, OrderA, GroupKeysA);
+            Dictionary<string, double[]> SumsB = this.BuildCheckSumGroups(DataB, KeyCount, MeasureCount, OrderB, GroupKeysB);
+
+            // The result holds the key columns named as in A, a Status column, and for every
+            // measure the A total, the B total and the difference in percent of A.
+            DataTable Differences = new DataTable("CheckSumDifferences");
+            for (int k = 0; k < KeyCount; k++)
+            {
+                Differences.Columns.Add(this.UniqueColumnName(Differences, DataA.Columns[k].ColumnName), typeof(string));
+            }
+            Differences.Columns.Add(this.UniqueColumnName(Differences, "Status"), typeof(string));
+            for (int m = 0; m < MeasureCount; m++)
+            {
+                string MeasureName = DataA.Columns[KeyCount + m].ColumnName;
+                Differences.Columns.Add(this.UniqueColumnName(Differences, MeasureName + " A"), typeof(double));
+                Differences.Columns.Add(this.UniqueColumnName(Differences, MeasureName + " B"), typeof(double));
+                Differences.Columns.Add(this.UniqueColumnName(Differences, MeasureName + " Diff %"), typeof(double));
+            }
+
+            // Groups of A come first in A's order, then groups found only in B in B's order.
+            int GroupsOnlyInB = 0;
+            foreach (string GroupKey in OrderA)
+            {
+                double[] ValuesA = SumsA[GroupKey];
+                double[] ValuesB;
+                if (!SumsB.TryGetValue(GroupKey, out ValuesB))
+                {
+                    this.AddCheckSumRow(Differences, GroupKeysA[GroupKey], "Missing in B", ValuesA, null);
+                    continue;
+                }
+
+                bool Differs = false;
+                for (int m = 0; m < MeasureCount; m++)
+                {
+                    if (this.CheckSumDifferencePercent(ValuesA[m], ValuesB[m]) > this.CompareRatio)
+                    {
+                        Differs = true;
+                        break;
+                    }
+                }
+                if (Differs)
+                {
+                    this.AddCheckSumRow(Differences, GroupKeysA[GroupKey], "Mismatch", ValuesA, ValuesB);
+                }
+            }
+
+            foreach (string GroupKey in OrderB)
+            {
+                if (!SumsA.ContainsKey(GroupKey))
+                {
+                    GroupsOnlyInB++;
+                    this.AddCheckSumRow(Differences, GroupKeysB[GroupKey], "Missing in A", null, SumsB[GroupKey]);
+                }
+            }
+
+            this.CheckSumComparedGroups = OrderA.Count + GroupsOnlyInB;
+            return Differences;
+        }
+
         private void ValidateTestResult()
         {
             String AddRatioToMessage = "";
 
             // Check Sum tests get a default rule below: fail when more than 0 rows come back. For
-            // example, one mismatching row fails the test.
+            // a two-dataset Check Sum the rows are the differing or one-sided groups, so one such
+            // group fails the test.
             if (ObjectType == "Check Sum")
             {
                 AddRatioToMessage = "The compare ratio is set to " + CompareRatio.ToString() + "%";
+                if (CheckSumComparedGroups >= 0)
+                {
+                    AddRatioToMessage += " and " + CheckSumComparedGroups.ToString() + " groups were compared";
+                }
             }
 
             if (ObjectType == "Check Sum" && TestAlerts.FailThan.Length == 0)
@@ -411,5 +524,96 @@
             }
         }
 
+        private Dictionary<string, double[]> BuildCheckSumGroups(DataTable Data, int KeyCount, int MeasureCount, List<string> Order, Dictionary<string, string[]> GroupKeys)
+        {
+            // Rows with the same key values are summed into one group, so detail rows on one
+            // side still compare with aggregated rows on the other.
+            Dictionary<string, double[]> Sums = new Dictionary<string, double[]>();
+            foreach (DataRow Row in Data.Rows)
+            {
+                string[] KeyValues = new string[KeyCount];
+                for (int k = 0; k < KeyCount; k++)
+                {
+                    KeyValues[k] = Row[k].ToString().Trim();
+                }
+                string GroupKey = String.Join(CheckSumKeySeparator.ToString(), KeyValues);
+
+                double[] Values;
+                if (!Sums.TryGetValue(GroupKey, out Values))
+                {
+                    Values = new double[MeasureCount];
+                    Sums.Add(GroupKey, Values);
+                    GroupKeys.Add(GroupKey, KeyValues);
+                    Order.Add(GroupKey);
+                }
+                for (int m = 0; m < MeasureCount; m++)
+                {
+                    Values[m] += this.ReadCheckSumMeasure(Row[KeyCount + m]);
+                }
+            }
+            return Sums;
+        }
+
+        private double ReadCheckSumMeasure(object Value)
+        {
+            // Empty cells and text that is not a number count as zero.
+            if (Value == null || Value == DBNull.Value) { return 0; }
+            if (Value is double) { return (double)Value; }
+            if (Value is decimal || Value is float || Value is int || Value is long || Value is short || Value is byte)
+            {
+                return Convert.ToDouble(Value);
+            }
+            double Parsed;
+            if (Double.TryParse(Value.ToString(), out Parsed)) { return Parsed; }
+            return 0;
+        }
+
+        private double CheckSumDifferencePercent(double ValueA, double ValueB)
+        {
+            // A is the reference side; when A is zero any other value is a full difference.
+            double Difference = Math.Abs(ValueA - ValueB);
+            if (Difference == 0) { return 0; }
+            if (ValueA == 0) { return 100; }
+            return Math.Round(Difference / Math.Abs(ValueA) * 100, CheckSumPercentDigits);
+        }
+
+        private void AddCheckSumRow(DataTable Differences, string[] KeyValues, string Status, double[] ValuesA, double[] ValuesB)
+        {
+            // A side without the group leaves its total and the percentage empty.
+            DataRow Row = Differences.NewRow();
+            for (int k = 0; k < KeyValues.Length; k++)
+            {
+                Row[k] = KeyValues[k];
+            }
+            Row[KeyValues.Length] = Status;
+
+            int MeasureCount = (ValuesA != null ? ValuesA : ValuesB).Length;
+            for (int m = 0; m < MeasureCount; m++)
+            {
+                int Ordinal = KeyValues.Length + 1 + m * 3;
+                if (ValuesA != null) { Row[Ordinal] = ValuesA[m]; }
+                if (ValuesB != null) { Row[Ordinal + 1] = ValuesB[m]; }
+                if (ValuesA != null && ValuesB != null)
+                {
+                    Row[Ordinal + 2] = this.CheckSumDifferencePercent(ValuesA[m], ValuesB[m]);
+                }
+            }
+            Differences.Rows.Add(Row);
+        }
+
+        private string UniqueColumnName(DataTable Table, string Name)
+        {
+            // Adds a counter when the name is taken, so a key column called Status or repeated
+            // measure names do not stop the result table from being built.
+            string Candidate = Name;
+            int Suffix = 2;
+            while (Table.Columns.Contains(Candidate))
+            {
+                Candidate = Name + " (" + Suffix.ToString() + ")";
+                Suffix++;
+            }
+            return Candidate;
+        }
+
     }
 }
